The base-plate settings popup does not show the settings that are currently in force. Snap-to-grid, view-grid and the node draw mode start from whatever the markup or the field defaults give. Pressing OK without touching anything therefore overwrites the stored plate settings, and the draw mode can be reset to the enum's default value. The popup should open with the values already stored in the plate data. Pressing OK with no changes should write those same values back. The last-node and nearest-node flags should also reflect the mode that is actually selected.

Today the popup keeps four public bools and an eNodeDrawMode field, and fills them only from control events. The checkbox Checked and Unchecked handlers set IsSnaptoGrid and IsViewGrid. The two radio Checked handlers set drawMode and clear the opposite node flag. The OK handler copies IsSnaptoGrid, IsViewGrid and drawMode into Globals.Default.PlateAndAnchorData.plateData and closes the active window. The constructor does nothing but call InitializeComponent.

Nothing ever reads plateData going the other way. If no radio button raises Checked, drawMode keeps default(eNodeDrawMode), as its own comment admits. The two bools stay false unless a checkbox fires Checked. The window that hosts the popup creates a fresh instance every time and then looks at bSaveSettings. So every time the dialog opens it has forgotten what the user chose before.

Take one example. Suppose the stored plate data holds bSnapToGrid true, bShowGrid true and eNodeDrawModeNearestNode, and the markup leaves the controls unchecked. The user opens the popup and presses OK straight away. Today plateData ends up with bSnapToGrid false, bShowGrid false and eNodeDrawMode equal to the enum's default value. The user confirmed a dialog and lost all three settings. After the change, the constructor loads true, true and NearestNode into the fields. It ticks both checkboxes and checks the nearest-node radio button. OK then writes true, true and NearestNode back, which is exactly what was stored.

The node flags are a second, smaller problem. IsLastNode and IsNearestNode are only ever set to false inside this class: each radio handler clears the other flag and never sets its own. After any sequence of clicks both flags are false, so they say nothing. The field comment says so outright. The fix is that each handler sets its own flag to true as well as clearing the other one. The loader then sets whichever flag matches the stored mode. After that the flags mirror drawMode, and both field comments have to be rewritten because they would otherwise be false.

For loading, I read plateData once in the constructor, right after InitializeComponent, and copy bSnapToGrid, bShowGrid and eNodeDrawMode into the existing fields. The assignments in the OK handler go from the bools and the enum field into these plate members. That strongly suggests they are plain bool and eNodeDrawMode members, so reading them back into the same fields is symmetric.

Globals.Default.PlateAndAnchorData could probably be unset when the popup is built, for example in a designer or before a project is loaded. So the read goes inside a try/catch that logs through Logging.Log.WriteLog with LogType.ERROR and returns, the same way closeWindow handles its failure. In that case the popup behaves as it does today instead of failing to open.

Then the controls have to show the loaded values, or the user sees unticked boxes while OK writes ticked values back. I could set IsChecked through generated fields named after the handlers. The controls are probably named checkboxSnaptoGrid, checkboxViewGrid, radiobtnLastNode and radiobtnNearestNode, but that still has to be checked against the markup, and a wrong guess would break the build. Instead I look each one up with FrameworkElement.FindName and cast the result to ToggleButton, the common base of CheckBox and RadioButton. If a name is missing, the lookup yields null and that control is simply skipped. That needs one new import, System.Windows.Controls.Primitives.

I do not reimplement the handler logic a second time. Setting IsChecked raises the existing Checked and Unchecked handlers, and they store the same values into the fields again, so the fields and the controls end up agreeing. Take stored mode NearestNode. Setting radiobtnLastNode to false raises no Checked event. Setting radiobtnNearestNode to true raises its Checked handler, which sets drawMode to NearestNode, IsNearestNode to true and IsLastNode to false. Those are exactly the loaded values.

If the stored mode matches neither radio button, both buttons are set unchecked and neither Checked handler runs. drawMode keeps the loaded value, so OK does not replace an unusual stored mode with something else.

The checkbox arguments are evaluated before IsChecked is assigned, so a handler rewriting IsSnaptoGrid or IsViewGrid during the call cannot change what gets applied. The loader sets the node flags from drawMode before applying the controls. A missing radio button therefore still leaves the flags correct.

Cancel and the rest of the OK path stay as they are. Cancel still sets bSaveSettings to false and closes without writing anything. OK still writes the same three members and closes. The caller's check of bSaveSettings after the window closes is untouched. What changes for callers is the starting state: the public fields now begin at the stored values instead of false and the enum default, and IsLastNode and IsNearestNode can now be true. The file header also gets a sentence saying the popup loads the current plate data when it is built.

A test should set plateData to snap true, show-grid false and last-node, construct the popup, and assert three things: the fields equal those values, IsLastNode is true and IsNearestNode is false, and the matching toggles report IsChecked accordingly. It should then raise OK and check that plateData is unchanged. A second case should pick nearest-node, verify that the flags flip, and confirm that OK stores NearestNode. A third should leave PlateAndAnchorData unavailable, construct the popup, and confirm it still builds and falls back to the old defaults.

@@ -2,12 +2,15 @@
  * Code-behind for the base-plate settings popup. The checkbox and radio-button handlers keep
  * snap-to-grid, view-grid and the node draw mode in public fields. OK copies those three values
  * into the plate data in Globals.Default and closes the active window. Cancel closes without
- * writing, and bSaveSettings records which of the two buttons was pressed.
+ * writing, and bSaveSettings records which of the two buttons was pressed. On construction the
+ * fields and controls are filled from the current plate data, so OK without any change writes
+ * the same values back.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using DALRONO.TORMEREX.Shared;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.CBP.PopupWindow.Settings.View
@@ -18,8 +21,9 @@
     public partial class popUpBasePlateSettings : UserControl
     {
         /// <summary>
-        /// Within this class the two node flags are only ever cleared, each by the opposite radio
-        /// handler. The choice that OK actually saves is held in drawMode.
+        /// The two node flags mirror drawMode: each radio handler sets its own flag and clears the
+        /// other, and loading the current plate data sets whichever matches the stored mode. The
+        /// choice that OK actually saves is held in drawMode.
         /// </summary>
         public bool IsLastNode;
         public bool IsNearestNode;
@@ -27,8 +31,8 @@
         public bool IsViewGrid;
 
         /// <summary>
-        /// Keeps the enum's default value until a radio button raises Checked. OK then writes it
-        /// unchanged to plateData.eNodeDrawMode.
+        /// Starts as the mode stored in plateData.eNodeDrawMode and follows the radio buttons
+        /// afterwards. OK writes it unchanged back to plateData.eNodeDrawMode.
         /// </summary>
         public eNodeDrawMode drawMode;
 
@@ -40,6 +44,62 @@
         public popUpBasePlateSettings()
         {
             InitializeComponent();
+            LoadCurrentSettings();
+        }
+
+        /// <summary>
+        /// Copies the plate settings currently held in Globals.Default into the fields and the
+        /// controls. Without this, OK would write whatever the controls happened to start with.
+        /// </summary>
+        private void LoadCurrentSettings()
+        {
+            try
+            {
+                var plateData = Globals.Default.PlateAndAnchorData.plateData;
+
+                IsSnaptoGrid = plateData.bSnapToGrid;
+                IsViewGrid = plateData.bShowGrid;
+                drawMode = plateData.eNodeDrawMode;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.WriteLog("Error in function LoadCurrentSettings", Logging.LogType.ERROR, ex);
+                return;
+            }
+
+            IsLastNode = drawMode == eNodeDrawMode.eNodeDrawModeLastNode;
+            IsNearestNode = drawMode == eNodeDrawMode.eNodeDrawModeNearestNode;
+
+            ApplySettingsToControls();
+        }
+
+        /// <summary>
+        /// Puts the loaded values on the checkboxes and radio buttons. Setting IsChecked raises the
+        /// Checked/Unchecked handlers, which store the same values again, so fields and controls agree.
+        /// A stored mode matching neither radio button leaves both unchecked and drawMode as loaded.
+        /// </summary>
+        private void ApplySettingsToControls()
+        {
+            eNodeDrawMode loadedMode = drawMode;
+
+            SetToggleState("checkboxSnaptoGrid", IsSnaptoGrid);
+            SetToggleState("checkboxViewGrid", IsViewGrid);
+            SetToggleState("radiobtnLastNode", loadedMode == eNodeDrawMode.eNodeDrawModeLastNode);
+            SetToggleState("radiobtnNearestNode", loadedMode == eNodeDrawMode.eNodeDrawModeNearestNode);
+        }
+
+        /// <summary>
+        /// Sets IsChecked on the named checkbox or radio button, if the XAML defines it.
+        /// </summary>
+        private void SetToggleState(string controlName, bool isChecked)
+        {
+            var toggle = FindName(controlName) as ToggleButton;
+
+            if (toggle == null)
+            {
+                return;
+            }
+            toggle.IsChecked = isChecked;
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -79,18 +139,20 @@
         }
 
         /// <summary>
-        /// Selecting last-node sets drawMode and clears the nearest-node flag. The nearest-node
-        /// handler mirrors this with the opposite values.
+        /// Selecting last-node sets drawMode and the last-node flag and clears the nearest-node
+        /// flag. The nearest-node handler mirrors this with the opposite values.
         /// </summary>
         private void radiobtnLastNode_Checked(object sender, RoutedEventArgs e)
         {
             drawMode = eNodeDrawMode.eNodeDrawModeLastNode;
+            IsLastNode = true;
             IsNearestNode = false;
         }
 
         private void radiobtnNearestNode_Checked(object sender, RoutedEventArgs e)
         {
             drawMode = eNodeDrawMode.eNodeDrawModeNearestNode;
+            IsNearestNode = true;
             IsLastNode = false;
         }
 
